The sale dialog treats every sale as paid in full on the sale date. Agents also sell properties on instalment: a down payment followed by dated payments. At present none of that can be captured. The contract's end date is always the sale date, and any schedule has to be typed into the free notes by hand, with nothing to check that it adds up to the price. The dialog needs an optional instalment mode that does three things. It builds or edits a dated schedule. It refuses to confirm until the down payment plus the instalments equal the sold price. It records that schedule on the sale contract.

Today the dialog writes a sale contract whose StartDate and EndDate are both the parsed sale date. Its TotalAmount is SoldPrice and its Notes are the user's free text copied across unchanged. That is right for a cash sale. For a sale paid over time, though, the contract says nothing about when the money arrives. The only place to put the schedule is the notes box, where nobody checks it against the price.

The file already has a small row type, SaleInstallmentItem, with Amount, Currency, DueDate and Notes, each raising PropertyChanged. It fits a schedule row exactly, so I build on it rather than invent a new shape. The new state on the view model is an IsInstallmentSale switch, a DownPayment, an InstallmentCount used when generating a schedule, and an ObservableCollection of rows. There are also two derived values. InstallmentsTotal is the sum of the row amounts. RemainingBalance is SoldPrice minus DownPayment minus InstallmentsTotal, and zero means the schedule covers the price exactly.

The derived values need change notifications from every input, or the view shows stale totals. DownPayment raises RemainingBalance directly. SoldPrice already raises its own change and recalculates commission, so it also raises RemainingBalance. The collection is wired in the constructor through CollectionChanged. That handler subscribes to each added row's PropertyChanged and unsubscribes from removed rows. Whenever a row's Amount changes, both totals are raised.

ObservableCollection.Clear raises a Reset with no OldItems, so the handler cannot unhook rows on its own. Where I clear the collection, I first detach the handler from every row. That keeps discarded rows from holding a subscription back to the view model.

There are three commands. AddInstallmentCommand appends a row. Its amount is preset to the remaining balance when that is positive, otherwise zero. Its due date is one month after the latest existing due date, or one month after the sale date for the first row. RemoveInstallmentCommand takes the row as its parameter, and it can only run when the parameter really is a row. GenerateInstallmentsCommand replaces the schedule with InstallmentCount monthly rows that split the financed amount, SoldPrice minus DownPayment. It is enabled only when the count is positive and something is left to finance. RelayCommand is already built with an execute lambda and a can-execute lambda, so the new commands follow the same pattern.

For the split I round each share to two places with Math.Round, matching RecalcCommission. The last row takes whatever the others leave, so the total is exact. Take a price of 100, no down payment and three instalments. Each share is 33.33, and the last is 100 minus 66.66, which is 33.34. The rows sum to 100 and the remaining balance is zero. Take a price of 300000, a down payment of 60000 and twelve instalments. The financed amount is 240000, every row is 20000, and the last one is also 20000 because there is no remainder.

Sharing the remainder one cent at a time across several rows was an option, but a single adjusted last payment is how schedules are usually written. It is also easy to verify.

The base date for due dates comes from SaleDate, which is free text. Confirm already parses it with DateTime.Parse and relies on the catch for bad input. The generator should not throw while someone is still typing, so a small helper uses TryParse and falls back to today. Confirm keeps its strict parse, so a bad date still blocks saving exactly as before.

Validation goes through CanConfirm. With the switch off, the condition is unchanged: a positive price and a non-blank buyer name. With it on, the schedule must also balance. That means at least one row, a non-negative down payment, every row amount greater than zero, and a RemainingBalance of exactly zero. Decimal arithmetic makes exact equality safe here. I update the doc comment on CanConfirm to say so. It still relies on WPF's requery rather than RaiseCanExecuteChanged, which matches how the button works today.

Blocking the button is clearer than letting Confirm run and then showing an error. It also keeps Confirm's transaction path untouched, so a half-valid schedule never reaches the database.

There are some odd cases. With a large count and a tiny financed amount, rounding can push the shares above the total. For example, 0.15 over ten rows gives shares of 0.02, and the last row comes out at minus 0.03. A financed amount that rounds to 0.00 per share gives rows of 0.00, with the last row carrying the whole amount. Neither can be confirmed, because every amount must be positive. The user then lowers the count or edits rows by hand, which is the right outcome rather than silently saving a broken schedule. A zero or negative InstallmentCount just disables generation.

For persistence, the Contract entity probably has no instalment table behind it. Adding one would change the stored model and the database, which is out of scope for this dialog. So the schedule goes into what the contract already stores.

EndDate becomes the latest instalment due date when the switch is on and rows exist, so the contract spans the payment period. Otherwise it stays the sale date. Notes come from a builder. With the switch off, or with no rows, it returns the user's Notes unchanged, so cash sales store byte-for-byte what they store today. With the switch on, it keeps the user's text first if there is any. It then adds a line with the down payment and one line per instalment, ordered by due date. Each line carries the amount with its currency, the due date in the same yyyy/MM/dd form the dialog uses, and the row's own note when present. The trailing newline is trimmed.

The property update, the commission income entry and the single transaction stay exactly as they are. The commission is still booked in full on the sale date, since it is earned on the sale, not on collection. GeneratedContract, which the view's code-behind reads after the dialog closes, is still set the same way. It simply carries the richer EndDate and Notes for instalment sales.

A test should check five things. The 100-over-three split gives 33.33, 33.33 and 33.34, with a zero RemainingBalance. Editing a row's Amount changes RemainingBalance and the CanConfirm result. A generated schedule replaces rather than appends to an existing one. With the switch off, the contract's EndDate equals the sale date and its Notes equal the typed notes. With the switch on, EndDate equals the last due date and Notes end with one line per instalment.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -63,7 +64,7 @@
         /// Price and rate setters both recompute CommissionAmount, so a hand-set amount is
         /// overwritten on the next price or rate change.
         /// </summary>
-        public decimal SoldPrice { get => _soldPrice; set { _soldPrice = value; OnPropertyChanged(nameof(SoldPrice)); RecalcCommission(); } }
+        public decimal SoldPrice { get => _soldPrice; set { _soldPrice = value; OnPropertyChanged(nameof(SoldPrice)); OnPropertyChanged(nameof(RemainingBalance)); RecalcCommission(); } }
         private decimal _commissionRate;
         public decimal CommissionRate { get => _commissionRate; set { _commissionRate = value; OnPropertyChanged(nameof(CommissionRate)); RecalcCommission(); } }
         private decimal _commissionAmount;
@@ -75,8 +76,32 @@
         private string _notes = "";
         public string Notes { get => _notes; set { _notes = value; OnPropertyChanged(nameof(Notes)); } }
 
+        // ── Installments ──
+        private bool _isInstallmentSale;
+        /// <summary>
+        /// When on, the sold price must be covered exactly by the down payment plus the scheduled
+        /// installments before the sale can be confirmed.
+        /// </summary>
+        public bool IsInstallmentSale { get => _isInstallmentSale; set { _isInstallmentSale = value; OnPropertyChanged(nameof(IsInstallmentSale)); } }
+
+        private decimal _downPayment;
+        public decimal DownPayment { get => _downPayment; set { _downPayment = value; OnPropertyChanged(nameof(DownPayment)); OnPropertyChanged(nameof(RemainingBalance)); } }
+
+        private int _installmentCount = 12;
+        public int InstallmentCount { get => _installmentCount; set { _installmentCount = value; OnPropertyChanged(nameof(InstallmentCount)); } }
+
+        public ObservableCollection<SaleInstallmentItem> Installments { get; } = new();
+        public decimal InstallmentsTotal => Installments.Sum(i => i.Amount);
+        /// <summary>
+        /// Price minus down payment minus installments; zero means the schedule balances.
+        /// </summary>
+        public decimal RemainingBalance => SoldPrice - DownPayment - InstallmentsTotal;
+
         public ICommand ConfirmCommand { get; }
         public ICommand CancelCommand  { get; }
+        public ICommand AddInstallmentCommand { get; }
+        public ICommand RemoveInstallmentCommand { get; }
+        public ICommand GenerateInstallmentsCommand { get; }
 
         public SaleDialogViewModel(Property property)
         {
@@ -88,6 +113,10 @@
 
             ConfirmCommand = new RelayCommand(_ => Confirm(), _ => CanConfirm());
             CancelCommand  = new RelayCommand(_ => Cancel());
+            AddInstallmentCommand       = new RelayCommand(_ => AddInstallment());
+            RemoveInstallmentCommand    = new RelayCommand(p => { if (p is SaleInstallmentItem it) Installments.Remove(it); }, p => p is SaleInstallmentItem);
+            GenerateInstallmentsCommand = new RelayCommand(_ => GenerateInstallments(), _ => InstallmentCount > 0 && SoldPrice - DownPayment > 0);
+            Installments.CollectionChanged += OnInstallmentsChanged;
             LoadClients();
             RecalcCommission();
         }
@@ -124,10 +153,76 @@
         }
 
         /// <summary>
-        /// The button enables only with a positive price and a non-blank buyer name; nothing calls
-        /// RaiseCanExecuteChanged, so re-evaluation relies on WPF's requery.
-        /// </summary>
-        private bool CanConfirm() => SoldPrice > 0 && !string.IsNullOrWhiteSpace(BuyerName);
+        /// The button enables only with a positive price and a non-blank buyer name, and for an
+        /// installment sale only with a balanced schedule; nothing calls RaiseCanExecuteChanged, so
+        /// re-evaluation relies on WPF's requery.
+        /// </summary>
+        private bool CanConfirm() => SoldPrice > 0 && !string.IsNullOrWhiteSpace(BuyerName) && (!IsInstallmentSale || InstallmentsBalance());
+
+        private bool InstallmentsBalance()
+            => Installments.Count > 0 && DownPayment >= 0 && Installments.All(i => i.Amount > 0) && RemainingBalance == 0;
+
+        private void OnInstallmentsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null) foreach (SaleInstallmentItem it in e.OldItems) it.PropertyChanged -= OnInstallmentChanged;
+            if (e.NewItems != null) foreach (SaleInstallmentItem it in e.NewItems) it.PropertyChanged += OnInstallmentChanged;
+            RaiseInstallmentTotals();
+        }
+
+        private void OnInstallmentChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SaleInstallmentItem.Amount)) RaiseInstallmentTotals();
+        }
+
+        private void RaiseInstallmentTotals()
+        {
+            OnPropertyChanged(nameof(InstallmentsTotal));
+            OnPropertyChanged(nameof(RemainingBalance));
+        }
+
+        // Lenient on purpose: the schedule can be built while the date is still being typed;
+        // Confirm still parses strictly.
+        private System.DateTime SaleStartDate()
+            => System.DateTime.TryParse(SaleDate, out var d) ? d : System.DateTime.Today;
+
+        private void AddInstallment()
+        {
+            var due = Installments.Count > 0 ? Installments.Max(i => i.DueDate).AddMonths(1) : SaleStartDate().AddMonths(1);
+            Installments.Add(new SaleInstallmentItem { Amount = RemainingBalance > 0 ? RemainingBalance : 0, DueDate = due });
+        }
+
+        private void GenerateInstallments()
+        {
+            var financed = SoldPrice - DownPayment;
+            if (InstallmentCount <= 0 || financed <= 0) return;
+            var each  = Math.Round(financed / InstallmentCount, 2);
+            var start = SaleStartDate();
+            // Clear raises a reset without the old items, so detach the rows first.
+            foreach (var it in Installments) it.PropertyChanged -= OnInstallmentChanged;
+            Installments.Clear();
+            for (int i = 1; i <= InstallmentCount; i++)
+            {
+                // The last installment absorbs the rounding remainder so the schedule balances exactly.
+                var amount = i == InstallmentCount ? financed - each * (InstallmentCount - 1) : each;
+                Installments.Add(new SaleInstallmentItem { Amount = amount, DueDate = start.AddMonths(i) });
+            }
+        }
+
+        private string BuildContractNotes()
+        {
+            if (!IsInstallmentSale || Installments.Count == 0) return Notes;
+            var sb = new System.Text.StringBuilder();
+            if (!string.IsNullOrWhiteSpace(Notes)) sb.AppendLine(Notes);
+            sb.AppendLine($"بيع بالتقسيط — دفعة مقدمة: {DownPayment:N2}");
+            int n = 1;
+            foreach (var it in Installments.OrderBy(i => i.DueDate))
+            {
+                sb.Append($"قسط {n++}: {it.Amount:N2} {it.Currency} — استحقاق {it.DueDate:yyyy/MM/dd}");
+                if (!string.IsNullOrWhiteSpace(it.Notes)) sb.Append(" — " + it.Notes);
+                sb.AppendLine();
+            }
+            return sb.ToString().TrimEnd();
+        }
 
         private void Confirm()
         {
@@ -182,7 +277,8 @@
                     ClientId         = buyerClientId ?? 0,
                     ContractType     = "عقد بيع",
                     StartDate        = saleDate,
-                    EndDate          = saleDate,
+                    // An installment sale runs until its last due date; a cash sale ends on the sale date.
+                    EndDate          = IsInstallmentSale && Installments.Count > 0 ? Installments.Max(i => i.DueDate) : saleDate,
                     TotalAmount      = SoldPrice,
                     CommissionRate   = CommissionRate,
                     CommissionAmount = CommissionAmount,
@@ -191,7 +287,7 @@
                     ContractBuyerName     = BuyerName,
                     ContractBuyerIdentity = BuyerIdentity,
                     ContractBuyerMobile   = BuyerMobile,
-                    Notes = Notes,
+                    Notes = BuildContractNotes(),
                     BranchId = AppSession.BranchId == 0 ? null : AppSession.BranchId
                 };
                 db.Contracts.Add(ct);
